The press start screen's storage-device flow is harder to follow than it needs to be. Going on to the main menu is written out twice, once after a device is picked and once after the "no save device" warning is accepted. The "OK is button 0" convention is spread between the message box call and the answer check as a bare literal, so the two can drift apart. The prompt and selector callback are deeply nested. Please tidy this flow so each decision is stated once, without changing what players see or which choices lead to the main menu.

Right now the flow has three steps. Pressing A calls PromptMe. PromptMe stores the player index and opens the storage device selector, but only when there is no device yet and the Guide is closed. When the selector closes, GetDevice runs. If a device came back, GetDevice adds a MainMenuScreen for the stored player. If not, it spins until the Guide closes and opens a message box with OK and CANCEL. When that box closes, ContinueWithOutSave reads the answer and, if it is 0, adds a MainMenuScreen for the same player.

The duplication is easy to spot. `ScreenManager.AddScreen(new MainMenuScreen(), thePlayerIndex)` appears in both GetDevice and ContinueWithOutSave. Those two lines mean the same thing: "we are done here, go on". If the main menu ever needs something extra, such as a different screen or clearing this one first, both copies have to change together. I want one small private method that says "continue to the main menu", and both paths should call it.

The second weak spot is the meaning of the message box buttons. GetDevice passes `0` as the focused button, and ContinueWithOutSave compares the result with `0`. Only a comment ties those zeros to the position of "OK" in a list built a few lines earlier. If someone reorders the labels, the default focus and the accepted answer both silently flip meaning. I want to name that index once as a constant next to the button labels, and use it in both places. The labels never change, so building a fresh `List<string>` with two `Add` calls on every prompt is also more ceremony than needed. A static readonly string array holds them just as well, because BeginShowMessageBox only needs something it can enumerate.

Third, the nesting. PromptMe has an `if` for the device inside which sits an `if` for the Guide, inside which sits the one real action. Both conditions mean "do nothing", so guard clauses that return early read better. They also keep each comment beside the condition it explains. GetDevice mixes two jobs: finishing the selector and warning about the missing device, and the warning branch makes up most of the method. I want GetDevice to only store the device and choose between the two outcomes, with the warning moved into its own method.

I considered a bigger change: replacing the busy wait with a state flag checked in Update. The code itself hints at this, since it already refuses to act while the Guide is visible. But that changes timing and threading behaviour: the callback runs off the game thread, and the wait is currently what delays the box. That would be a behavioural change, not a simplification, so I leave the wait loop exactly as it is. I also keep the `if (!Guide.IsVisible)` check right after the loop. It looks redundant, but it reads the property a second time. Dropping it would change what happens if the Guide reopens between the two reads, and I don't want this tidy-up to touch that.

I likewise leave the `result` field assignment and the `stObj` state object in the selector call alone. Neither is part of the duplication I'm targeting, and removing things just because they look unused is not the point here. The local `stateObject` in GetDevice is different. It is created only to be handed to BeginShowMessageBox as state, and ContinueWithOutSave never reads `result.AsyncState`. Passing null there says the same thing without allocating an object whose only job is to be ignored.

A note on PromptMe's first guard: today, if a device already exists, pressing A does nothing at all. The comment calls that "don't ask for one". That is arguably odd, but it is current behaviour, and an early `return` keeps it exactly. The same goes for the Guide guard: a press while the Guide is open is ignored, as before. thePlayerIndex is still written before either guard, so even an ignored press updates the stored player, as it does now.

Now the answer check. `Guide.EndShowMessageBox` returns `int?`. Dismissing the box gives null, and the existing comment notes that null compares unequal to 0. Comparing `choice == continueWithoutSaveButton` with a `const int` is the same lifted nullable comparison, so null still means "stay here". I keep that comment and update it so it refers to the named button rather than a bare 0.

Take player Two pressing A with no device yet. Under the present code: thePlayerIndex becomes Two, the selector opens, and the player backs out without choosing. GetDevice gets null, waits for the Guide, and shows "Save Device" with OK focused. Choosing OK returns 0, which equals 0, so a MainMenuScreen is added for player Two. Under the new code the same press reaches WarnSavingDisabled through GetDevice's else branch. It shows the same title, text, labels, focused index 0 and icon. OK returns 0, which equals continueWithoutSaveButton, so ContinueToMainMenu adds a MainMenuScreen for player Two.

A second case: the same player picks CANCEL. Both versions get choice 1, the comparison is false, and nothing is added. Global.theStorageDevice stays null, so the next A press goes past PromptMe's first guard and opens the selector again. If instead a device had been chosen at the selector, both versions add the MainMenuScreen straight from GetDevice and never show the message box.

The comments need care. The note above GetDevice's if/else says "make it the active device", but the assignment already happened on the line before. I reword it to describe what the branch does now: continue straight on, or warn. The comment that explains OK and CANCEL moves with the message box call into the new method, with its wording otherwise kept. The buttons' meaning is also stated where the constant and labels are declared.

Nothing outside this class changes. The game creates the screen with its parameterless constructor, and the tests wait for it to be on top of the stack and check the screen order at start-up. Neither depends on these private methods. All new members are private, and the constructor, LoadContent, OnCancel and Draw stay as they are. The `System.Collections.Generic` using stays. It no longer serves the button list, but dropping it is not the purpose here, and it does no harm.

For tests, the useful checks are at the behaviour edges. With a chosen device, the screen above PressStartScreen should become MainMenuScreen for the pressing player. With no device and OK, the result should be the same. With no device and CANCEL or a dismissed box, PressStartScreen should stay on top, and another press should prompt again. Those runs go through the Guide and need the platform services, so they probably fit the existing session-driven tests better than plain unit tests. The constant's value is worth pinning indirectly: OK must continue, CANCEL must not.

@@ -18,6 +18,11 @@
         IAsyncResult result;
         object stObj = null;
         PlayerIndex thePlayerIndex;
+
+        // Buttons of the "no save device" message box. The button at
+        // continueWithoutSaveButton continues to the main menu with saving disabled.
+        static readonly string[] saveDeviceButtons = { "OK", "CANCEL" };
+        const int continueWithoutSaveButton = 0;
 
         #region Initialization
 
@@ -61,17 +66,18 @@
         {
             // save the current player
             thePlayerIndex = currentPlayer;
+
             // if there already is a device, don't ask for one
-            if (Global.theStorageDevice == null)
-            {
-                // Starting the selector while the Guide is open throws, so a press is ignored
-                // then.
-                if (!Guide.IsVisible)
-                {
-                    // GetDevice runs when the selector closes.
-                    result = StorageDevice.BeginShowSelector(currentPlayer, GetDevice, stObj);
-                }
-            }
+            if (Global.theStorageDevice != null)
+                return;
+
+            // Starting the selector while the Guide is open throws, so a press is ignored
+            // then.
+            if (Guide.IsVisible)
+                return;
+
+            // GetDevice runs when the selector closes.
+            result = StorageDevice.BeginShowSelector(currentPlayer, GetDevice, stObj);
         }
         /// <summary>
         /// Gets the selected storage device and continues to the Main Menu.
@@ -79,50 +85,61 @@
         /// <param name="result"></param>
         void GetDevice(IAsyncResult result)
         {
-            object stateObject = new object();
-
             // This is null when no device was chosen. Loading and saving in GameplayScreen test
             // for a null device and are skipped then.
             Global.theStorageDevice = StorageDevice.EndShowSelector(result);
 
-            // if we got a device, make it the active device - other
-            // wise, ask the user if he really wants to continue
+            // if we got a device, continue straight to the main menu - other
+            // wise, ask the user if he really wants to continue without saving
             if (Global.theStorageDevice != null)
+                ContinueToMainMenu();
+            else
+                WarnSavingDisabled();
+        }
+
+        /// <summary>
+        /// Tells the player that no save device was chosen and lets them continue without
+        /// saving or go back to the press start screen.
+        /// </summary>
+        void WarnSavingDisabled()
+        {
+            // Waits for the selector to close, since the message box cannot open while the
+            // Guide is visible.
+            while (Guide.IsVisible)
             {
-                ScreenManager.AddScreen(new MainMenuScreen(), thePlayerIndex);
             }
-            else
+
+            if (!Guide.IsVisible)
             {
-                // Waits for the selector to close, since the message box cannot open while the
-                // Guide is visible.
-                while (Guide.IsVisible)
-                {
-                }
-                IList<string> buttons = new List<string>();
-                buttons.Add("OK");
-                buttons.Add("CANCEL");
-
-                if (!Guide.IsVisible)
-                {
-                    // OK is button 0 and continues without saving. CANCEL or dismissing the box
-                    // leaves the player here with no device, so pressing start prompts again.
-                    Guide.BeginShowMessageBox("Save Device",
-                           "You did not select a save device, saving is being disabled",
-                           buttons, 0, MessageBoxIcon.Warning, ContinueWithOutSave, stateObject);
-                }
+                // OK is continueWithoutSaveButton and continues without saving. CANCEL or
+                // dismissing the box leaves the player here with no device, so pressing start
+                // prompts again.
+                Guide.BeginShowMessageBox("Save Device",
+                       "You did not select a save device, saving is being disabled",
+                       saveDeviceButtons, continueWithoutSaveButton, MessageBoxIcon.Warning,
+                       ContinueWithOutSave, null);
             }
         }
+
         void ContinueWithOutSave(IAsyncResult result)
         {
-            // This is null when the box is dismissed, and null compares unequal to 0.
+            // This is null when the box is dismissed, and null compares unequal to
+            // continueWithoutSaveButton.
             int? choice = Guide.EndShowMessageBox(result);
 
             // if the user selected 'ok', continue.
-            if (choice == 0)
+            if (choice == continueWithoutSaveButton)
             {
+                ContinueToMainMenu();
+            }
+        }
 
-                ScreenManager.AddScreen(new MainMenuScreen(), thePlayerIndex);
-            }
+        /// <summary>
+        /// Leaves the press start screen for the main menu, for the player who pressed start.
+        /// </summary>
+        void ContinueToMainMenu()
+        {
+            ScreenManager.AddScreen(new MainMenuScreen(), thePlayerIndex);
         }
 
         #endregion
